The plugin offers a single device type, and that type always declares detection: the detection substream, the detection port and the detection stream type all come with it. Cameras of this line that have no detection can only be added as that type, so they are described as having a stream and a port that they lack. Please offer a second, separately selectable model for such cameras. It should have the same video streams, formats and connection types, but nothing related to detection. The existing model must keep its identifier, name, ports and streams, because configured cameras may depend on them.

RegisterDeviceType builds exactly one DevType_RegInfo, and detection is fixed in it at three points. Capabilities contains HasDetectionSubStream, ExternalNetworkPortDescriptors holds the default port plus the detection port, and the GetCameraService delegate always puts a type under ChannelStreamTypes.Detection. The MediaStream_RegInfo adds a fourth point, because SupportedStreamTypes also includes Detection. A camera without detection therefore has no accurate entry to be registered under. The host is told about a port and a stream that such a camera cannot serve, and it probably offers both to the user.

These four points have to agree with each other. The comment above SupportedStreamTypes already says that Detection must be listed there to match the HasDetectionSubStream flag. If I dropped only the capability flag, the port would still be requested and the substream type would still be mapped. For that reason I want one value that decides all four, and not four separate decisions that can drift apart.

The simplest idea would be to take detection out of the existing type, but that takes a working feature away from cameras that have it. Deciding inside the GetCameraService delegate is not enough either. The delegate only sees the connection and substream parameters, while the capabilities and the port list are filled in at registration, before any camera is involved. The difference has to exist at the level of the device type, which means a second model with its own Guid.

ModelNames already suits this. It is a dictionary from Guid to model name, and the static constructor loops over ModelNames.Keys right after filling it. According to the constructor's comment, this is how a model gets into DeviceTypeRegistry. One more entry in the dictionary should therefore be enough for the second model to be known there, without touching the loop. The new name repeats the existing model pattern and adds "without detection", so that the two entries can be told apart in a list.

RegisterDeviceType then takes the device type Guid and a hasDetection flag, and Initialize calls it twice: first for the existing model with true, then for the new one with false. I considered looping over ModelNames.Keys in Initialize, but each Guid would still need a rule saying whether it has detection. With two models, two explicit calls state that rule directly. The method is private, so its changed signature affects no other class.

Inside the method I start from what both models share and add detection only when the flag is set. For the existing model, the port list today is the default descriptor followed by the detection descriptor, and it comes out as the same two descriptors in the same order. For the new model the list holds only the default descriptor. Likewise, Capabilities for the existing model still combines all three flags, while the new model gets HasMainSubStreams and HasIndependentSubStreams.

The media stream registration follows the same pattern. Today SupportedStreamTypes has five values: Primary, Independent, MainSub, IndependentSub and Detection. With hasDetection true it still ends up with those five, and with false it has the first four. StreamFormat and ConnectionType are assigned the same way for both models, so the video side does not differ. The DeviceTypeGuid of this registration must come from the parameter as well. Otherwise the second call would attach its streams to the first model, and the new model would have no media stream registration of its own.

In the delegate, only the Detection mapping becomes conditional. Take a camera service created for the new model: today's delegate would assign a type to Detection whatever the camera is, whereas the new one leaves that key alone and still maps Primary and MainSub to the RTSP substream class. The delegate captures the hasDetection parameter of its own RegisterDeviceType call, so the two delegates cannot affect each other, even though they run long after Initialize has returned.

Compatibility depends on the identifiers. The existing Guid and model name stay as they are, since saved camera settings probably refer to the Guid. The new Guid has to remain constant from now on for the same reason, and I note that beside the constant. A camera without detection that is already configured under the existing model does not move by itself; someone has to select the new model for it. The lookup ModelNames[devType.DeviceTypeGuid] still throws KeyNotFoundException for an unknown Guid, so the constructor entry and the Initialize call must use the same constant.

A test can pass Initialize a fake IPluginHost that records both kinds of registration. It should expect two device types and two media stream registrations, with matching Guids in each pair. For the existing model it should pin the three capability flags, the two ports in order and the five stream types. For the new model it should pin two capability flags, one port and four stream types. It should also call each GetCameraService and check that Detection gets the detection class only for the existing model. Several comments speak of one model or of detection always being mapped, so I bring them in line with the new behaviour too.

@@ -11,8 +11,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Plugin that registers the Proto-X device type, whose detection substream and detection port come
-/// from the Caldabex plugin.
+/// Plugin that registers two device types with the same video streams. Only the first of them has
+/// a detection substream and a detection port, and both of these come from another plugin.
 /// </summary>
 public class ProtoXPlugin : IPlugin
 {
@@ -20,6 +20,13 @@
     #region Поля класса
 
     public const String ProtoXModelGuid = "74578FD5-C363-487C-998A-0B4F2F143E01";
+
+    /// <summary>
+    /// Identifier of the model without detection. It must stay constant, because saved camera
+    /// settings may refer to it.
+    /// </summary>
+    public const String NoDetectionModelGuid = "C1E6A3B4-7D52-4F0E-9B8A-3E5D60F7A219";
+
     public const String BrandName = "Proto-X";
 
     /// <summary>
@@ -32,13 +39,14 @@
     #region Конструктор класса
 
     /// <summary>
-    /// The static constructor runs once, before the first use of the class, so the model is already
-    /// in DeviceTypeRegistry when RegisterDeviceType reads ModelNames.
+    /// The static constructor runs once, before the first use of the class, so the models are
+    /// already in DeviceTypeRegistry when RegisterDeviceType reads ModelNames.
     /// </summary>
     static ProtoXPlugin()
     {
         ModelNames = new Dictionary<Guid, String>();
         ModelNames.Add(new Guid(ProtoXModelGuid), "IP-(HW,H1W,TW,HD,TV,D)xxxxxx(IR)");
+        ModelNames.Add(new Guid(NoDetectionModelGuid), "IP-(HW,H1W,TW,HD,TV,D)xxxxxx(IR) without detection");
 
         foreach (Guid item in ModelNames.Keys)
         {
@@ -97,33 +105,48 @@
     /// <param name="host">Объект, предоставляющий различные службы, доступные плагину для вызовов в обратном направлении.</param>
     public void Initialize(IPluginHost host)
     {
-        RegisterDeviceType(host);
+        RegisterDeviceType(host, new Guid(ProtoXModelGuid), true);
+        RegisterDeviceType(host, new Guid(NoDetectionModelGuid), false);
     }
 
     /// <summary>
     /// Регистрация типа устройства в реестре.
     /// </summary>
     /// <param name="pluginHost">Объект, предоставляющий различные службы, доступные плагину для вызовов в обратном направлении.</param>
-    private void RegisterDeviceType(IPluginHost pluginHost)
+    /// <param name="deviceTypeGuid">Идентификатор модели из списка ModelNames.</param>
+    /// <param name="hasDetection">Поддерживает ли модель детекцию.</param>
+    private void RegisterDeviceType(IPluginHost pluginHost, Guid deviceTypeGuid, bool hasDetection)
     {
         DevType_RegInfo devType = new DevType_RegInfo();
-        devType.DeviceTypeGuid = new Guid(ProtoXModelGuid);
+        devType.DeviceTypeGuid = deviceTypeGuid;
         // The key must be the same Guid that the static constructor added, or this lookup throws
         // KeyNotFoundException.
         devType.DevTypeModelName = ModelNames[devType.DeviceTypeGuid];
         devType.DevTypeBrandName = BrandName;
-        devType.Capabilities = DevType_Capabilities.HasMainSubStreams | DevType_Capabilities.HasIndependentSubStreams | DevType_Capabilities.HasDetectionSubStream;
+        devType.Capabilities = DevType_Capabilities.HasMainSubStreams | DevType_Capabilities.HasIndependentSubStreams;
 
-        // The detection port descriptor is needed because the detection substream below is served
-        // by the Caldabex detection class.
-        devType.ExternalNetworkPortDescriptors = new List<ExternalNetworkPortDescriptor>() { NetworkPortCatalog.DefaultPortDescriptor, CaldabexPlugin.CaldabexDetectionPort };
+        List<ExternalNetworkPortDescriptor> portDescriptors = new List<ExternalNetworkPortDescriptor>() { NetworkPortCatalog.DefaultPortDescriptor };
+
+        // The detection port descriptor goes together with the capability flag, because the
+        // detection substream below is served through that port.
+        if (hasDetection)
+        {
+            devType.Capabilities |= DevType_Capabilities.HasDetectionSubStream;
+            portDescriptors.Add(CaldabexPlugin.CaldabexDetectionPort);
+        }
+
+        devType.ExternalNetworkPortDescriptors = portDescriptors;
         devType.GetCameraService = delegate (ConnectionParameters conParam, SubStreamParameters[] subParams)
         {
             CameraService cameraService = new CameraService(conParam, subParams);
 
-            // Detection is always mapped, while the independent pair is mapped only when two
-            // substream parameter sets arrive.
-            cameraService.SubStreamTypes[ChannelStreamTypes.Detection] = typeof(Caldabex_6xxx_DetectionSubStream);
+            // Detection is mapped only for a model that has it, while the independent pair is
+            // mapped only when two substream parameter sets arrive.
+            if (hasDetection)
+            {
+                cameraService.SubStreamTypes[ChannelStreamTypes.Detection] = typeof(Caldabex_6xxx_DetectionSubStream);
+            }
+
             cameraService.SubStreamTypes[ChannelStreamTypes.Primary] = typeof(ProtoXRtspSubStream);
             cameraService.SubStreamTypes[ChannelStreamTypes.MainSub] = typeof(ProtoXRtspSubStream);
 
@@ -141,14 +164,20 @@
         pluginHost.RegisterDevType(devType);
 
         MediaStream_RegInfo ms = new MediaStream_RegInfo();
-        ms.DeviceTypeGuid = new Guid(ProtoXModelGuid);
+        ms.DeviceTypeGuid = deviceTypeGuid;
         // One registration carries the combined RTSP and MPEG4 flags, unlike Proline, which
         // registers each format separately.
         ms.StreamFormat = VideoStreamFormats.RTSP | VideoStreamFormats.MPEG4;
         ms.ConnectionType = NetworkConnectionTypes.PassiveTCP | NetworkConnectionTypes.SimpleTCP;
-        // Detection must be listed here as well as in the capabilities, to match the
-        // HasDetectionSubStream flag.
-        ms.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.Independent | ChannelStreamTypes.MainSub | ChannelStreamTypes.IndependentSub | ChannelStreamTypes.Detection;
+        ms.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.Independent | ChannelStreamTypes.MainSub | ChannelStreamTypes.IndependentSub;
+
+        // For a model with detection, it must be listed here as well as in the capabilities, to
+        // match the HasDetectionSubStream flag.
+        if (hasDetection)
+        {
+            ms.Capabilities.SupportedStreamTypes |= ChannelStreamTypes.Detection;
+        }
+
         pluginHost.RegisterMediaStreamInfo(ms);
     }
     #endregion Методы
